The list tests only check three entries with a separator prefab and two entries without one. The separator rule, "only between items", is never checked at its edges. A single entry, two equal entries in a row, and an empty list can all break without any failing test. These are the cases where a stray leading or trailing separator would show up.

The list cases go through EnableList. It builds a CharacteristicListController whose entries come from a CharacteristicList asset filled with the given characteristics. It sets the item and separator prefabs on the two poolers, enables the controller through Host.Enable, and maps Shown to item names, with "|" for anything that is not a CharacteristicControllerItem. Because separators show up as "|" in the returned array, a test can assert exact placement as well as count. Today only two inputs go through it: speed, armor, speed with a separator prefab, and speed, armor with a null prefab. The comment on the first test says separators are placed only between items, but neither input tells that rule apart from "one separator after every item but the last". Neither tells it apart from "one separator before every item but the first" either. Both of those hold for three items.

The edges where placement logic usually slips are lists of zero and one entries. Take speed alone with a separator prefab. If the rule really is "between items", the result is just { "Speed" }. A controller that spawns a separator per item and forgets to skip the last one would give { "Speed", "|" }, and the current three-entry test would already fail on it. For an empty list the expected result is an empty array. An implementation that places a separator before testing whether the list has items could produce a lone "|". I also want a pair of equal entries, speed and speed, giving { "Speed", "|", "Speed" }. Adjacent repeats are where code that compares neighbours, instead of counting positions, would drop the separator. The existing three-entry case only has its repeat at a distance.

I prefer small, separate facts grouped by size over adding more InlineData to one theory. The file uses only [Fact] methods that call EnableList directly, and the arrays read clearly inline. The single-entry and adjacent-repeat cases belong just before ListShowsOneItemPerEntryWithSeparators, so the list tests read from one entry up to three. The empty list belongs after ListHasNoSeparatorWithoutItsPrefab. There I also check the empty list with a null prefab, so both prefab states are pinned for the case with nothing to show.

Nothing outside the tests changes. EnableList already takes params Characteristic[], so calling it with only the prefab passes an empty array, and entries.ToList() gives an empty list for the CharacteristicList asset. No new helper or import is needed. Assert.Empty from Xunit covers the empty result. Each test builds its own controller through EnableList, so pooled objects from one case cannot leak into another. The asserts compare whole arrays, so order and count are both fixed, and no existing check is touched or loosened.

@@ -176,6 +176,21 @@
         }
 
         [Fact]
+        public void ListOfOneEntryHasNoSeparator()
+        {
+            // With a single item there is nothing to separate, so no separator comes before or
+            // after it even though a prefab is set.
+            Assert.Equal(new[] { "Speed" }, EnableList(new PoolableTransform(), _speed));
+        }
+
+        [Fact]
+        public void ListSeparatesAdjacentRepeats()
+        {
+            // The same characteristic twice in a row still gets a separator between its items.
+            Assert.Equal(new[] { "Speed", "|", "Speed" }, EnableList(new PoolableTransform(), _speed, _speed));
+        }
+
+        [Fact]
         public void ListShowsOneItemPerEntryWithSeparators()
         {
             // Three entries give two separators, placed only between items, and a repeated
@@ -189,5 +204,14 @@
             // A null separator prefab gives no separators at all.
             Assert.Equal(new[] { "Speed", "Armor" }, EnableList(null, _speed, _armor));
         }
+
+        [Fact]
+        public void EmptyListShowsNothing()
+        {
+            // Without entries the controller shows neither items nor a lone separator, whether or
+            // not a separator prefab is set.
+            Assert.Empty(EnableList(new PoolableTransform()));
+            Assert.Empty(EnableList(null));
+        }
     }
 }
